When the orientation transition cannot be set up, the page is left in a broken state. If capturing the screen snapshot fails, or an animation target cannot be set, the failure is either thrown straight out of the orientation handler or only logged, and the storyboard is started anyway. The old snapshot can stay over the page, and the next turn back to portrait may rotate the wrong way. A failed setup should skip the transition cleanly: the new layout unrotated, the sub root fully visible, the landscape side still remembered, and a log entry naming the failing step and the orientation.

Today `StartEffect` has three steps that can fail. First, `TransInitial` builds a `WriteableBitmap` from `tmp_root`. Then `SetStoryboard` sets the animation targets. Then `sbImageBG.Begin()` starts the storyboard. Only the middle step has any handling, and that handling makes things worse. Its catch writes a log line through `DebugUtil.LogError` and returns normally. The comment above the `try` even says so: a failure to set a target is only logged, and the storyboard is still built and started.

That is a poor outcome. The snapshot image has already been added to the root at full opacity, and the new `RotateTransform` has already replaced the root's transform. The storyboard then goes to `Begin` with an animation that may have no target. In Silverlight such a storyboard probably refuses to start with an `InvalidOperationException`. That exception leaves `StartEffect` after the log line. The snapshot stays on screen, because `Completed` was never attached to remove it. The user is left looking at a frozen picture of the previous layout. The log message itself also has a stray closing parenthesis and does not say which orientation was being handled.

The capture step has no handling at all. If `new WriteableBitmap(tmp_root, null)` throws, the exception leaves `StartEffect` from the line before the orientation branch. That branch is where `devOri` is recorded. So a failed capture on a turn to `LandscapeRight` also loses the landscape side. Portrait carries no side of its own, so the following turn to portrait may rotate the root the wrong way.

The fix rests on what this class is for. The transition is cosmetic. When any part of it cannot be prepared or started, the right result is the page showing its new layout with no transition. It should not be a half-built transition, and it should not be an exception escaping into a page's orientation handler. So I want each failure point to end the run cleanly and to say in the log which step failed and for which orientation string.

For capture, nothing has been added to the root or replaced on it when the bitmap constructor throws. The image exists, but it is not yet in `tmp_root.Children`, and `tmp_root.RenderTransform` is still untouched. So `TransInitial` only needs to catch around the constructor, log the step and the orientation, and report failure to its caller. It will return a bool and take the orientation so the message can name it. The caller then records the landscape side exactly as the non-animated branch of the Canvas overload does: "LandscapeRight" sets right, "LandscapeLeft" sets left, anything else leaves `devOri` alone. Then it returns. Both `StartEffect` overloads that animate need this same early exit.

For target setting and for `Begin`, the run is further along. The snapshot is in the root, the root has the new `rtRoot`, and the storyboard may hold children. Here a single private method that undoes this is the clean answer. It unhooks and stops `sbImageBG` and clears its children. It takes the snapshot back off `tmp_root`. It sets `rtRoot.Angle` to 0 and puts `tmp_sub_root.Opacity` back to 1. It then logs one error in a consistent form: the step, the orientation, the exception message and the stack trace. It tolerates null fields, since the Grid variant passes a null sub root. `SetStoryboard` will return false after calling it from the catch. `StartEffect` stops when that happens, so `AddToStoryboard` and `Begin` are never reached. `Begin` itself gets a try/catch that calls the same method and returns before `Completed` is attached.

I considered rethrowing after cleanup so callers still see the failure. However, every page that calls in does so from its orientation handler with a simple one-line call, probably with no handling around it. An exception there does nothing useful for the user. Logging with enough detail to diagnose, and leaving the page usable, is what the class's own non-animated branch already models: it just records the side and does nothing visual.

I also considered keeping the old behaviour of building and starting the storyboard regardless, and only fixing the message. That does not address the snapshot left on screen. A storyboard with one untargeted child is not something I want to start, whether or not `Begin` happens to accept it.

The first edge case is the order around `Completed`. It is attached after `Begin` on each call. If `Begin` throws, the handler must not be attached at all. The cleanup method's `-=` is then a harmless no-op. It also runs `Stop` on a storyboard that never started, which should be fine.

The second edge case is the leftover-snapshot block at the top of each overload. It already removes an unfinished run's image, stops that storyboard and restores sub root opacity before the capture. So a capture failure after that block leaves nothing extra on screen. For the Grid variant, the `RenderTransformOrigin` it sets before calling in stays set. That is harmless, because the transform is only replaced once the capture succeeds.

Here is a worked example: `StartEffect(root, subroot, "LandscapeRight", true)` where the bitmap constructor throws. Today the exception leaves the method, no snapshot is shown, and `devOri` keeps its previous value, say left. The next "Portrait" call then rotates from 90 instead of from -90. With the change, the log names the capture step and "LandscapeRight", and `devOri` becomes right. The next "Portrait" call starts its rotation at -90 as it should.

A second example is a "Portrait" call where setting the `Angle` target fails. The snapshot is 800x480, placed at Canvas.Left -160 and Canvas.Top 160, at opacity 1. Today it stays on top once the logged failure is followed by a failing `Begin`. With the change, the snapshot is removed, the angle is 0, the sub root opacity is 1, and one error names the target-setting step and "Portrait".

Several comments become false and must be rewritten. These are the one inside `SetStoryboard` about only logging and the one explaining when `Completed` is attached. The public signatures stay as they are, so every page's call still compiles and behaves the same on the normal path. Only the private `TransInitial` and `SetStoryboard` change shape.

A test should pin down three things. With a root whose capture throws, the call does not throw, `devOri` follows a landscape argument, and the root's children and transform are unchanged. With a forced target failure, the root ends with no snapshot, `rtRoot.Angle` is 0 and the sub root opacity is 1. On the normal path, the snapshot is still removed by `Completed` after the run.

@@ -73,8 +73,17 @@
             }
 
             // Must run before the orientation branch, because the size and position setters write
-            // to the new image it creates.
-            TransInitial();
+            // to the new image it creates. If the root cannot be captured there is no transition,
+            // but the landscape side is still recorded so a later turn to portrait rotates the
+            // right way.
+            if (!TransInitial(orientation))
+            {
+                if (orientation == "LandscapeRight")
+                    devOri = DevOri.right;
+                else if (orientation == "LandscapeLeft")
+                    devOri = DevOri.left;
+                return;
+            }
 
             // reset
             if (orientation == "LandscapeRight")
@@ -109,12 +118,23 @@
                 SetImageLeftTopValue(-160, 160);
             }
 
-            SetStoryboard();
+            // A storyboard whose targets could not be set has already been abandoned.
+            if (!SetStoryboard(orientation))
+                return;
             AddToStoryboard();
 
             // Completed is attached after Begin on each call; with 500 ms of animation still to
-            // run, the handler is in place before the storyboard ends.
-            sbImageBG.Begin();
+            // run, the handler is in place before the storyboard ends. A storyboard that fails to
+            // start is abandoned and gets no handler.
+            try
+            {
+                sbImageBG.Begin();
+            }
+            catch (Exception e)
+            {
+                AbortEffect("Starting the storyboard", orientation, e);
+                return;
+            }
             sbImageBG.Completed += sbImageBG_Completed;
          
         }
@@ -146,7 +166,14 @@
                     sbImageBG.Stop();
                 }
 
-                TransInitial();
+                if (!TransInitial(orientation))
+                {
+                    if (orientation == "LandscapeRight")
+                        devOri = DevOri.right;
+                    else if (orientation == "LandscapeLeft")
+                        devOri = DevOri.left;
+                    return;
+                }
 
                 // reset
                 if (orientation == "LandscapeRight")
@@ -180,10 +207,19 @@
                     SetImageLeftTopValue(-160, 160);
                 }
 
-                SetStoryboard();
+                if (!SetStoryboard(orientation))
+                    return;
                 AddToStoryboard();
 
-                sbImageBG.Begin();
+                try
+                {
+                    sbImageBG.Begin();
+                }
+                catch (Exception e)
+                {
+                    AbortEffect("Starting the storyboard", orientation, e);
+                    return;
+                }
                 sbImageBG.Completed += sbImageBG_Completed;
             }
             else
@@ -212,6 +248,30 @@
             sbImageBG.Children.Clear();
         }
 
+        /// <summary>
+        /// Abandons a run that could not be set up or started: the storyboard is stopped and
+        /// emptied, the snapshot is taken off the root, the root is left unrotated and the sub root
+        /// fully visible, so the page shows its new layout without a transition. The failing step
+        /// is logged together with the orientation.
+        /// </summary>
+        private void AbortEffect(string stage, string orientation, Exception e)
+        {
+            DebugUtil.LogError("[OrientationChangeEffect] {0} failed for orientation \"{1}\", transition skipped: {2}, {3}", stage, orientation, e.Message, e.StackTrace);
+
+            if (sbImageBG != null)
+            {
+                sbImageBG.Completed -= sbImageBG_Completed;
+                sbImageBG.Stop();
+                sbImageBG.Children.Clear();
+            }
+            if (tmp_root != null && imgScreen != null)
+                tmp_root.Children.Remove(imgScreen);
+            if (rtRoot != null)
+                rtRoot.Angle = 0;
+            if (tmp_sub_root != null)
+                tmp_sub_root.Opacity = 1;
+        }
+
         private void SetImageSize(double width,double height)
         {
             imgScreen.Width = width;
@@ -224,14 +284,26 @@
             imgScreen.SetValue(Canvas.TopProperty, top);
         }
 
-        private void TransInitial()
+        /// <summary>
+        /// Returns false when the root cannot be captured; by then nothing has been added to the
+        /// root or replaced on it, so the caller only has to skip the transition.
+        /// </summary>
+        private bool TransInitial(string orientation)
         {
             imgScreen = new Image();
             imgScreen.Stretch = Stretch.None;
             imgScreen.Visibility = Visibility.Visible;
             // The snapshot of the root is taken while it still shows the previous layout, before
             // the image is added and before any animation starts.
-            wbCpatureScreen = new WriteableBitmap(tmp_root, null);
+            try
+            {
+                wbCpatureScreen = new WriteableBitmap(tmp_root, null);
+            }
+            catch (Exception e)
+            {
+                DebugUtil.LogError("[OrientationChangeEffect] Capturing the root snapshot failed for orientation \"{0}\", transition skipped: {1}, {2}", orientation, e.Message, e.StackTrace);
+                return false;
+            }
             imgScreen.Source = wbCpatureScreen;
           
             rtRoot = new RotateTransform();
@@ -240,6 +312,7 @@
             tmp_root.RenderTransform = rtRoot;
             sbImageBG = new Storyboard();
             tmp_root.Children.Add(imgScreen);
+            return true;
         }
 
         private DoubleAnimation ObjectOpacity(double from, double to)
@@ -285,7 +358,11 @@
             daRootRotate.EasingFunction = EasingFunction;
         }
 
-        private void SetStoryboard()
+        /// <summary>
+        /// Returns false when a target cannot be set; the run has then already been abandoned, so
+        /// no storyboard with an untargeted animation is started.
+        /// </summary>
+        private bool SetStoryboard(string orientation)
         {
             SetImageOpacity(1, 0);
             // The sub root starts fully transparent and fades in while the snapshot fades out over
@@ -293,7 +370,7 @@
             SetRootOpacity(0, 1);
             SetEasingFunction();
 
-            // A failure to set a target is only logged; the storyboard is still built and started.
+            // A failure to set a target abandons the run instead of starting the storyboard.
             try{
             Storyboard.SetTarget(daImageOpacity, imgScreen);
             Storyboard.SetTargetProperty(daImageOpacity, new PropertyPath(Image.OpacityProperty));
@@ -308,8 +385,10 @@
             Storyboard.SetTargetProperty(daRootRotate, new PropertyPath("Angle"));
             }catch(Exception e)
             {
-                DebugUtil.LogError("[OrientationChangeEffect] SetStoryboard exception raised: {0}, {1})",e.Message,e.StackTrace);
-            }
+                AbortEffect("Setting the storyboard targets", orientation, e);
+                return false;
+            }
+            return true;
         }
 
         private void AddToStoryboard()
